The law area list can only be loaded whole. A screen that already knows the case quality it is working with has to fetch every area and discard the ones tied to other qualities. Let callers ask for the law areas that suit one case quality, including areas tied to no quality at all. The existing full load, and the meaning of the usage flag, must stay as they are.

GetListKLLawArea takes no arguments and its query has no WHERE clause: it reads KLLawArea, left joins agreements, cases and child areas, groups and sorts by parent. The only thing a caller can get is every area with its usage flag. IDKLCaseQuality is already one of the grouped columns, so the query carries what is needed to narrow the result, but nothing lets a caller say which quality it wants.

I add an overload taking a nullable quality id and let the parameterless method forward null to it, the same shape UpdateLawArea already has. The business rules call GetListKLLawArea with no arguments, and that call must keep compiling and keep returning everything. With null, the SQL text is identical to today's and still goes through SQLExecuteDataSet. With a value, I build a command from the same text and bind @IDKLCaseQuality as an Int32. I could skip rows in C# after loading instead, but then the joins to KLAgreement and KLCase would still run for areas that are thrown away, so the condition belongs in the query.

An area with a null IDKLCaseQuality needs a decision. A plain equality test would drop it, because a comparison with NULL is never true in SQL. I read a missing quality as "not restricted", so the condition accepts either a match or NULL. Take three areas: one with quality 1, one with quality 2 and one with none. Today the only possible load gives all three. Asking for quality 1 gives the first and the third; asking for quality 2 gives the second and the third; passing null gives all three again. A quality no area carries, say 99, gives just the third.

The condition touches only the la alias, and that matters for the usage flag. If it also constrained the joined child areas, an area whose only child belongs to another quality would look unused. As written, the joined rows of each returned area are the same as in the full load, so its flag is the same too. The list can, however, contain an area whose parent belongs to another quality and is therefore absent. I state that in the summary instead of pulling ancestors in, since a caller asking for one quality probably does not want areas of another mixed into the result. Whoever draws a tree from the filtered list has to cope with a missing parent. It also still has to be checked how UpdateLawArea treats areas absent from its list before anyone hands it a filtered one.

A test should pin down the three-area example, including the area without a quality, and compare the null call with the parameterless one. It should also cover an area of quality 1 whose only reference is a child of quality 2: it must still come back as used when quality 1 is requested. Exposing the filter through the business rules is a separate step.

@@ -6,8 +6,8 @@
  * incident, expropriation and TSA rows and, for outsourced cases, outsourcing rows, all keyed by
  * the same id. Each command built here runs inside dbTransaction when one is given and on its own
  * otherwise, so the caller decides whether the chain is atomic. GetListKLLawArea reads all law
- * areas with a usage flag, and UpdateLawArea forwards a list to an overload using the class's
- * default database.
+ * areas with a usage flag, or only those that suit one case quality, and UpdateLawArea forwards
+ * a list to an overload using the class's default database.
  */
 #region
 
@@ -421,6 +421,16 @@
         /// </summary>
         public static LawAreaList GetListKLLawArea()
         {
+            return GetListKLLawArea(null);
+        }
+
+        /// <summary>
+        /// Loads the law areas that suit one case quality: those tied to it and those tied to no
+        /// quality. A null idKLCaseQuality loads every area. A returned area may have a parent
+        /// that belongs to another quality and is therefore missing from the list.
+        /// </summary>
+        public static LawAreaList GetListKLLawArea(int? idKLCaseQuality)
+        {
             DataSet ds;
             LawAreaList LawAreaList = new LawAreaList();
             objLawArea LawArea;
@@ -440,14 +450,27 @@
             SqlSelect.AppendLine(" LEFT JOIN KLAgreement a ON a.IDKLLawArea = la.IDKLLawArea ");
             SqlSelect.AppendLine(" LEFT JOIN KLCase c ON c.IDKLLawArea = la.IDKLLawArea ");
             SqlSelect.AppendLine(" LEFT JOIN KLLawArea la2 ON la2.IDKLLawAreaParent = la.IDKLLawArea ");
+            // Only la is filtered, so children of another quality still count for IsUsed.
+            if (idKLCaseQuality.HasValue)
+                SqlSelect.AppendLine(" WHERE (la.IDKLCaseQuality = @IDKLCaseQuality OR la.IDKLCaseQuality IS NULL) ");
             // Every non-aggregated column of the SELECT is listed here, as grouping requires.
             SqlSelect.AppendLine(" GROUP BY la.IDKLLawArea, la.IDKLLawAreaParent, la.Description, la.IDKLCaseQuality ");
             SqlSelect.AppendLine(" 		, la.IDWObjectType ");
             // Rows come sorted by parent id; in SQL Server ascending order, areas with a null
             // parent come first.
             SqlSelect.AppendLine(" ORDER BY IDKLLawAreaParent ");
-            // The built text runs as a plain query with no parameters.
-            ds = SQLExecuteDataSet(_dbOBROTRA, SqlSelect.ToString());
+            // The quality filter needs a bound parameter; without it the built text runs as a
+            // plain query.
+            if (idKLCaseQuality.HasValue)
+            {
+                DbCommand dbCommand = _dbOBROTRA.GetSqlStringCommand(SqlSelect.ToString());
+                _dbOBROTRA.AddInParameter(dbCommand, "@IDKLCaseQuality", DbType.Int32, idKLCaseQuality.Value);
+                ds = _dbOBROTRA.ExecuteDataSet(dbCommand);
+            }
+            else
+            {
+                ds = SQLExecuteDataSet(_dbOBROTRA, SqlSelect.ToString());
+            }
 
             // Only the first table of the returned data set is read.
             foreach (DataRow dr in ds.Tables[0].Rows)
